There is no way to start a wizard over. Once a wizard has levels, experience, skill points, a wave score, raised skills and magics, and an upgraded staff, the only way back to a fresh wizard is to clear the saved data. That would also hit the other classes and everything else stored there. A "start over" option for the wizard alone is wanted. It should put the wizard in the same state a brand-new save gives, keep the wizard bought and leave Heart as it is. The caller chooses whether the result is saved at once.

Today the wizard's state comes from only two places. The constructor sets it up: eight skills, four magics and one staff, with the staff marked as had right after the array is built. After that, loadFromDB overwrites the values from the "wizard" section. Nothing in the class puts the wizard back to its starting point. The starting values are also spread out. The start level is the literal 1 in the "stored level of 0" rule. The default main weapon is an inline `Item.Weapon.W_STAFF.ToString()` in the mainweapon read. The fresh staff exists only as an inline expression in the constructor. A reset written against the code as it stands would have to copy all three, and the copies could drift apart later.

So I want one public method that returns the wizard to the state of a fresh save. A fresh save reads level 0, so the level becomes 1. Exp, skillpoint and score probably read as 0 for missing keys. Every skill and magic level is probably 0 too. The main weapon string falls back to the staff, and the staff is the one built in the constructor. The reset should match this exactly, so the wizard looks the same whether it was reset or never played.

The starting values should live in one place. I'll add a `StartLevel` constant of 1 next to `Section`. I'll also add a static readonly string for the default main weapon, holding `Item.Weapon.W_STAFF.ToString()`. It can't be a const because it comes from a method call. loadFromDB then uses `StartLevel` in the level-0 rule and the shared string as the default for the mainweapon read. Both values stay what they are today, so loading behaves the same. The comment on the level rule changes to say "the start level (1)" so it still matches the code.

The staff is the awkward part. I don't know the format of `getData`/`setData`, so I can't put a weapon back to its bought state by feeding it a saved string. The safe move is to build a new staff. I'll move the staff's construction into a private `createStaff()` method that builds the Weapon with the same name, price fields and specs, sets `Have = true` and returns it. The constructor then assigns `weapons = new Weapon[] { createStaff() };`. The reset does the same. The old comment about the staff being the only weapon, had from the start, moves onto the new method. The "set in the constructor" remark becomes "owned as soon as it is made", which stays true for both callers.

I also considered having the reset set each field to zero by hand and calling something on the existing Weapon to clear its upgrades. That would need a member of Weapon that this file doesn't use, and I'd be guessing at its name. Building a new staff uses nothing the file doesn't already call. It also keeps the "fresh" staff defined in exactly one spot.

The reset sets Level to `StartLevel`, clears Exp and SkillPoint, and sets `WaveScore = Score = 0`, the same chained form loadFromDB uses. It sets `mainWeaponStr` to the default, loops over `skills` and `magics` to set each Level to 0, and replaces `weapons`. It leaves `Unlock` alone: the wizard was paid for, and starting over must not take that away. `Heart` is left as it is too, as the task asks. Price isn't touched. The base class's own data isn't touched either. This is the wizard's progress only, and the doc comment on the method says so.

The save choice is a bool parameter. If it is true, the method calls `saveToDB()`, which writes every key in the section as it does now. A bool fits better than a separate method because the caller usually knows at the call site whether it wants the data written. PlayerData already calls `PlayerData.Wizard.saveToDB()` elsewhere, so a caller that wants to batch saves can pass false and save later.

There is one interaction to keep in mind. saveToDB overwrites `MainWeapon` from `GameMap.Player.Weapon` when a wizard is currently playing with a weapon. A reset with save=true during a wizard run would therefore save whatever weapon the player holds, not the staff. With only the staff in the array that is most likely the staff anyway, but a reset is clearly meant to be done from a menu, not mid-run. Replacing the `weapons` array also means any live reference the running game holds to the old staff object is stale. That is another reason the reset belongs outside play, and the method's comment should make this clear to callers. Whether menus are the only place it gets offered still has to be checked when the option is wired into the UI.

For an example, take a wizard loaded at Level 14, with Exp 230, SkillPoint 3, WaveScore 5200, S_HP at 12, fireball at 4, lightning wall at 2, Unlock true and mainweapon "W_STAFF". Today that state can only change through play or by wiping storage. After `resetProgress(true)` the object holds Level 1, Exp 0, SkillPoint 0, WaveScore 0 and Score 0. S_HP and every other skill is 0, and all four magics are 0. There is a new staff with Have true, mainWeaponStr is "W_STAFF" and Unlock is still true. The section then stores "level" 1, "score" 0, "S_HP" 0, "M_FIREBALL" 0, and "unlock" a random value from 1 to 65535 because Unlock is set. A later loadFromDB reads these back to the same values. Calling `resetProgress(false)` changes only the object, and the stored keys keep 14, 230 and so on until the next save.

Existing callers see no difference. The constructor still gives a wizard with one owned staff, so `new PlayerWizardData()` followed by `loadFromDB()` in PlayerData behaves as before. The keys, the order of writes and the stored values in saveToDB are unchanged. loadFromDB reads the same keys with the same defaults. The new method is additive, and nothing that exists today is renamed.

A test should build a wizard, raise its level, exp, skill points, a skill, a magic and WaveScore, set Unlock true and Heart to some value, and call `resetProgress(false)`. It should then check that Level is 1, Exp, SkillPoint, WaveScore and Score are 0, every skill and magic Level is 0, `getWeapon(Item.Weapon.W_STAFF)` returns an owned staff, and Unlock and Heart are unchanged. A second case should save with true, load into a new instance, and check the same values come back. A third should confirm that a freshly constructed, never-loaded wizard and a reset one agree on level, skills, magics and staff ownership.

@@ -2,13 +2,17 @@
  * Holds the wizard class's data: its price, eight passive skills, no active skills, four magics
  * and the staff. It saves and loads them under the "wizard" section of UserData, after the base
  * class's own save or load. Weapons, skills and magics are stored under one key each, named by
- * their Type, so saveToDB and loadFromDB must keep to the same keys.
+ * their Type, so saveToDB and loadFromDB must keep to the same keys. The wizard's progress can
+ * also be reset to that of a fresh save with resetProgress, keeping Unlock and Heart.
  */
 using UnityEngine;
 
 public class PlayerWizardData : PlayerDefaultData
 {
 	const string Section = "wizard";
+	// The level a fresh or reset wizard starts at, and the main weapon it holds.
+	const int StartLevel = 1;
+	static readonly string DefaultMainWeapon = Item.Weapon.W_STAFF.ToString();
 
 	public PlayerWizardData()
 	{
@@ -41,17 +45,21 @@
 				new int[] {8000, 12000, 18000, 25000, 35000}, 8.0f, 40, Magic.Range.MultiAttack, 33),
 		};
 
-		// the staff is the wizard's only weapon, had from the start (PlayerData.reset gives the others theirs)
-		weapons = new Weapon[] {
-			new Weapon(Item.Weapon.W_STAFF, "STAFF", 25, 0, new WeaponBase.Spec[] {
-				new WeaponBase.Spec("damage", 30,
-					new int[] {200, 400, 700, 1100, 1600, 2200, 3000},
-					new float[] {36, 42, 48, 54, 60, 66, 72}, 16),
-				new WeaponBase.Spec("speed", 0.5f),
-			}, null, null),
-		};
-		// Set in the constructor, so the staff is owned before anything is loaded.
-		weapons[0].Have = true;
+		weapons = new Weapon[] { createStaff() };
+	}
+
+	// the staff is the wizard's only weapon, had from the start (PlayerData.reset gives the others theirs).
+	// It is owned as soon as it is made, so a new wizard and a reset one both hold it before anything is loaded.
+	Weapon createStaff()
+	{
+		Weapon staff = new Weapon(Item.Weapon.W_STAFF, "STAFF", 25, 0, new WeaponBase.Spec[] {
+			new WeaponBase.Spec("damage", 30,
+				new int[] {200, 400, 700, 1100, 1600, 2200, 3000},
+				new float[] {36, 42, 48, 54, 60, 66, 72}, 16),
+			new WeaponBase.Spec("speed", 0.5f),
+		}, null, null);
+		staff.Have = true;
+		return staff;
 	}
 
 	public override void saveToDB()
@@ -89,15 +97,15 @@
 
 		Heart = UserData.GetPrivateInt(Section, "heart");
 		Level = UserData.GetPrivateInt(Section, "level");
-		// A stored level of 0 is read as level 1.
+		// A stored level of 0 is read as the start level (1).
 		if (Level == 0)
-			Level = 1;
+			Level = StartLevel;
 		Exp = UserData.GetPrivateInt(Section, "exp");
 		SkillPoint = UserData.GetPrivateInt(Section, "skillpoint");
 		// The saved wave score also seeds Score.
 		WaveScore = Score = UserData.GetPrivateInt(Section, "score");
 		// When no main weapon has been saved, the staff is the default.
-		mainWeaponStr = UserData.GetPrivateStr(Section, "mainweapon", Item.Weapon.W_STAFF.ToString());
+		mainWeaponStr = UserData.GetPrivateStr(Section, "mainweapon", DefaultMainWeapon);
 		Unlock = UserData.GetPrivateInt(Section, "unlock") > 0 ? true : false;
 
 		// Each item is looked up again by its type through getWeapon, getSkill or getMagic before
@@ -111,4 +119,28 @@
 		for (int i = 0; i < magics.Length; i ++)
 			getMagic(magics[i].Type).Level = UserData.GetPrivateInt(Section, magics[i].Type.ToString());
 	}
+
+	// Returns the wizard to the state of a fresh save: the start level, no exp, skill points or score,
+	// every skill and magic at level 0, a new staff and the staff as main weapon. Unlock and Heart are
+	// kept, and so is the base class's data. The staff is replaced, so call this outside play.
+	// Pass true to write the result to UserData at once.
+	public void resetProgress(bool save)
+	{
+		Level = StartLevel;
+		Exp = 0;
+		SkillPoint = 0;
+		WaveScore = Score = 0;
+		mainWeaponStr = DefaultMainWeapon;
+
+		for (int i = 0; i < skills.Length; i ++)
+			skills[i].Level = 0;
+
+		for (int i = 0; i < magics.Length; i ++)
+			magics[i].Level = 0;
+
+		weapons = new Weapon[] { createStaff() };
+
+		if (save)
+			saveToDB();
+	}
 }
